Listeners interested in the world map root view only learn about it through the one-off "initialized" event. A listener that registers after the map has been presented never receives the view that is already on screen. Nothing tells listeners when that view goes away, either by being dismissed or by being replaced when the map is presented again, so they can keep a stale reference. Late registration should still deliver the view currently shown, and listeners should be told, once per view, when the view they were given is gone.

Today the controller announces the world map root view through the static `OnWorldMapViewInitialized` event. It raises the event once, inside the creation callback of `ShowView`, right after `rootView.ReplaceRoot()`. The event carries the `RootView` instance. Anything that subscribes before that moment gets the view. Anything that subscribes afterwards gets nothing until the map is presented again. I know that the tutorial dialog subscribes `SetupRootView` to this event and later unsubscribes it. Whether it receives the view therefore depends entirely on whether the tutorial dialog happens to exist before the map does. That ordering dependency is the first gap.

The second gap is the lack of any signal at the other end of the view's life. `OnViewDismiss` unsubscribes the controller from view events and removes the game-context and back-button listeners, but external listeners are not informed. `ShowView` is worse. When a root view already exists it calls `UnityEngine.Object.Destroy` on it and nulls `_rootView`, and nobody outside is told. A listener that stored the root view from the initialized event keeps holding a destroyed object.

My approach is to record the currently shown root view in a private static field, `_currentRootView`, that mirrors the static event. I expose it read-only as `CurrentRootView`. The field is set in the creation callback, just before `OnWorldMapViewInitialized(rootView)` is raised, so a handler that reads the property during the event already sees the new view. A static field fits here because the event itself is static. Listeners such as the tutorial dialog address the class, not an instance, and the application creates a single controller.

For late listeners I add a static method, `SubscribeToWorldMapViewInitialized`. It performs the `+=` on the event and then, if a root view is currently recorded, invokes the listener immediately with it. I considered making the event itself replay to new subscribers through custom add/remove accessors. That would silently change the meaning of `+=` for existing code. The tutorial dialog's plain subscription would suddenly fire synchronously inside its own setup, which it may not expect. An explicit method keeps current callers exactly as they are and makes the replay opt-in. Unsubscribing stays a plain `-=`, so I also add `UnsubscribeFromWorldMapViewInitialized` for symmetry with the subscribe method. It does nothing beyond the removal.

For the end of life I add `OnWorldMapViewDismissed`. Like the existing event, it starts with an empty lambda so it can be raised without a null check, and it carries the same `RootView` instance that the initialized event delivered. That lets a listener compare it against what it holds. A private static helper, `ClearCurrentRootView`, raises it. The helper only acts when the given view is the one currently recorded: it clears the field and then raises the event. This matters because there are two paths that end a view, the `Destroy` in `ShowView` and `OnViewDismiss`. I cannot rule out that one view goes through both, since a destroyed root might still be reported as dismissed by the view manager. That is probably not the case, given the existing comment about listeners being added twice without a dismissal, but the guard makes the dismissed event fire at most once per view regardless.

The comparison inside the helper uses `ReferenceEquals` rather than `==`. `RootView` is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A view destroyed elsewhere would also look like "no view", and the identity check would become unreliable. Reference identity is what I actually mean: is this exactly the instance I recorded. The initial test for a missing argument uses `ReferenceEquals(rootView, null)` for the same reason.

The public property is the opposite case. Callers of `CurrentRootView` want to know whether there is a usable view. If something tore the view down without going through either path, for example a scene change, Unity's overloaded `!=` reports the destroyed object as null. So the getter returns `_currentRootView != null ? _currentRootView : null`, which hands back a true null in that case. `SubscribeToWorldMapViewInitialized` uses the same overloaded check, so it never replays a destroyed view to a new listener.

In `ShowView` the destroy branch now takes the old view into a local variable, clears `_rootView`, calls `ClearCurrentRootView` with the old view, and only then calls `Destroy`. The order is deliberate. `Destroy` is deferred to the end of the frame anyway, but raising the dismissed event before requesting destruction guarantees that listeners still see a live object if they want to detach anything from it. The existing comment about keeping at most one root view stays true. I extend it to say that the replaced view is announced as dismissed.

In `OnViewDismiss` the call to `ClearCurrentRootView(viewController)` goes inside the existing `viewController != null` block, right after `UnsubscribeToViewEvents(this)`. If the dismissed object has no `RootView` component, nothing was ever recorded for it, so there is nothing to clear. `RemoveListeners()` still runs unconditionally afterwards, as it does now.

Here is a concrete case. The map is presented, so `_currentRootView` holds view A and the initialized event has fired. The tutorial dialog is created later and uses the new subscribe method. Today a plain `+=` at this point leaves `SetupRootView` uncalled until the next presentation. With the change, `SetupRootView(A)` runs immediately, and the handler also stays subscribed for future presentations.

A second case is presenting twice without a dismissal in between. Today view A is destroyed, view B is created, and listeners receive B through the initialized event but are never told about A. With the change, listeners receive `OnWorldMapViewDismissed(A)` first, and then `OnWorldMapViewInitialized(B)` once B has replaced the root. If the view manager later reports A as dismissed, `_currentRootView` is B, so `ReferenceEquals` fails and no second dismissed event fires for A, nor a wrong one for B.

Nothing else changes for existing callers. `Present`, the instance fields, the queries and the button handlers used by the map view are untouched. The existing event keeps its signature and its timing. The file header comment describes what dismissing the view does, so I extend it to mention the tracked current view and the dismissal announcement. The summary on `OnWorldMapViewInitialized` gets a sentence pointing late listeners at the subscribe method.

A test should pin down several things. Subscribing through the new method after presentation invokes the listener exactly once with the current view. Subscribing before presentation does not invoke the listener until the view is created. Re-presenting raises dismissed for the old view before initialized for the new one. Dismissing the same view twice, or dismissing a view that is no longer current, raises nothing. After a dismissal `CurrentRootView` is null. Finally, a handler of the initialized event reading `CurrentRootView` sees the view it was passed.

@@ -3,7 +3,9 @@
  * configures its WorldMapView with this object, and hands the quest slider holder to the map
  * controller. While the view exists, game context updates reconfigure it and the Android back
  * button opens a prebuilt exit dialog; dismissing the view unsubscribes it and removes both
- * listeners. The remaining methods are queries and button handlers that the view calls back into,
+ * listeners. The root view currently shown is also tracked statically, so listeners that register
+ * late can still receive it, and its dismissal or replacement is announced to listeners once.
+ * The remaining methods are queries and button handlers that the view calls back into,
  * reading energy, currency, event and sale state from shared singletons.
  */
 using System;
@@ -26,9 +28,52 @@
 	{
 		/// <summary>
 		/// The event starts with an empty lambda so it can be raised without a null check;
-		/// subscribers receive the root view after it has replaced the root.
+		/// subscribers receive the root view after it has replaced the root. Listeners that may be
+		/// registered after the map was presented should use SubscribeToWorldMapViewInitialized.
 		/// </summary>
 		public static event Action<RootView> OnWorldMapViewInitialized = e => {};
+
+		/// <summary>
+		/// Raised when the world map root view is dismissed or destroyed by a later Present.
+		/// Subscribers receive the same root view OnWorldMapViewInitialized gave them, so they can
+		/// drop any reference they hold to it. It is raised at most once per root view.
+		/// </summary>
+		public static event Action<RootView> OnWorldMapViewDismissed = e => {};
+
+		/// <summary>
+		/// The world map root view that is currently shown, or null when there is none.
+		/// </summary>
+		public static RootView CurrentRootView
+		{
+			get { return _currentRootView != null ? _currentRootView : null; }
+		}
+
+		private static RootView _currentRootView;
+
+		/// <summary>
+		/// Subscribes the listener to OnWorldMapViewInitialized and, if a world map root view is
+		/// already shown, invokes it right away with that view. This lets listeners registered after
+		/// the map was presented still receive the current root view.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public static void SubscribeToWorldMapViewInitialized(Action<RootView> listener)
+		{
+			OnWorldMapViewInitialized += listener;
+
+			if (_currentRootView != null)
+			{
+				listener(_currentRootView);
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener added with SubscribeToWorldMapViewInitialized.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public static void UnsubscribeFromWorldMapViewInitialized(Action<RootView> listener)
+		{
+			OnWorldMapViewInitialized -= listener;
+		}
 
 		public FavorPackage favorPackage;
 		/// <summary>
@@ -69,11 +114,14 @@
 		private void ShowView()
 		{
 			// Presenting again destroys the earlier root view first, so this controller keeps at
-			// most one.
+			// most one. The replaced view is announced as dismissed before it is destroyed, while
+			// listeners can still use it.
 			if (_rootView != null)
 			{
-				UnityEngine.Object.Destroy (_rootView.gameObject);
+				RootView previousRootView = _rootView;
 				_rootView = null;
+				ClearCurrentRootView(previousRootView);
+				UnityEngine.Object.Destroy (previousRootView.gameObject);
 			}
 
 			// The holder is cleared because view creation completes in a callback; it is
@@ -96,6 +144,8 @@
 					rootView.SubscribeToViewEvents(this);
 					rootView.ReplaceRoot();
 
+					// Recorded before the event is raised so handlers already see it as current.
+					_currentRootView = rootView;
 					OnWorldMapViewInitialized(rootView);
 				});
 		}
@@ -106,6 +156,7 @@
 			if (viewController != null)
 			{
 				viewController.UnsubscribeToViewEvents(this);
+				ClearCurrentRootView(viewController);
 			}
 
 			RemoveListeners();
@@ -125,6 +176,23 @@
 			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
 
 			AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack -= HandleBackButtonPressed;
+		}
+
+		/// <summary>
+		/// Forgets the shown root view and raises OnWorldMapViewDismissed, but only when the given
+		/// view is exactly the one recorded, so a view that is both destroyed and dismissed is
+		/// reported once. Reference identity is used because Unity treats destroyed objects as null.
+		/// </summary>
+		/// <param name="rootView">Root view that is going away.</param>
+		private static void ClearCurrentRootView(RootView rootView)
+		{
+			if (ReferenceEquals(rootView, null) || !ReferenceEquals(_currentRootView, rootView))
+			{
+				return;
+			}
+
+			_currentRootView = null;
+			OnWorldMapViewDismissed(rootView);
 		}
 
 		private void HandleBackButtonPressed()
